Once a dropped heart starts homing in on the player, it always moves at the same fixed follow speed. A player who moves faster than that speed can outrun the heart forever, and it never reaches them to be collected. The time at which following starts is already recorded, but nothing uses it. Designers want an optional setting that lets the chase speed build up the longer the heart follows, up to a configurable limit, so a heart left behind still catches up. Existing prefabs should behave exactly as they do today unless the new setting is turned on.

After the intro glide, `Update` checks whether the player has moved more than `_distanceWhenFollowPlayer` away from `_startPos`. The first time that happens it sets `_startFollowing` and stores `Time.time` in `_followStartTime`. From then on, every frame calls `Vector3.MoveTowards` with a step of `_followPlayerSpeed * Time.deltaTime`. That step depends only on the constant `_followPlayerSpeed`, which defaults to 10. `_followStartTime` is written at that moment, and the follow step never reads it.

This matters because of how collection works. `OnTriggerStay2D` only collects the heart when it overlaps the player, so the heart has to actually reach the player. If the player's movement speed is above `_followPlayerSpeed` and the player keeps running away, the gap never closes. With a speed of 10, the heart covers exactly 10 units per second no matter how long it has been chasing. A heart that is lagging stays behind.

The wanted behaviour is a chase speed that grows with the time spent following. The recorded start time is the natural input for that, since it is set exactly when following begins. I will add two serialized fields. `_followAcceleration` is how many units per second the speed grows each second. `_maxFollowPlayerSpeed` caps that growth so the heart does not become absurdly fast and overshoot visually. A small private method, `GetCurrentFollowSpeed`, works out the speed from `Time.time - _followStartTime`, and the follow branch in `Update` uses it instead of the raw field.

I considered simply raising `_followPlayerSpeed` on the prefabs. That would make every heart snap to the player very quickly even when the player is standing close by, and it still fails for any player faster than the chosen value. I also considered accumulating the speed in a field every frame. That would mean a third piece of mutable state that has to start correctly when following begins. Deriving the speed from the elapsed time avoids extra per-frame state, because `_followStartTime` already exists and is set at the right moment. Using `Mathf.Min` and `Mathf.Max` keeps it within `UnityEngine`, which the file already imports.

Backwards compatibility is the main constraint. `_followAcceleration` defaults to 0. When it is zero or negative, the method returns `_followPlayerSpeed` unchanged, so existing prefabs and the heart spawned from the golem arena keep the current constant-speed chase. Treating negative values the same as zero is deliberate. A negative acceleration would eventually produce a negative step, and `MoveTowards` with a negative maximum distance moves the object away from the target. A heart drifting away from the player is never what anyone wants.

The cap needs its own guard. If someone sets `_maxFollowPlayerSpeed` below `_followPlayerSpeed`, a naive `Min` would make the heart start slower than its configured base speed the moment acceleration is enabled. I take the larger of the two as the effective cap, so the base speed is always a floor. The cap defaults to 30, three times the default base speed, which is a reasonable ceiling without being unbounded.

Here are concrete values with the defaults plus an acceleration of 5. Today, two seconds after following starts the heart moves at 10 units per second, and at six seconds it is still 10. With the new code, at two seconds the speed is 10 + 5 × 2 = 20. At four seconds it is 10 + 20 = 30, exactly at the cap. At six seconds the formula gives 40, but the result is clamped to 30. With the acceleration left at 0, every one of those moments yields 10, which is identical to the current behaviour.

Nothing else in the file has to change for this. The intro animation, the trigger handling and the dialog registration do not touch the follow speed. The class summary and the comment on `_followStartTime` should mention the new role of the start time, so readers understand why it is recorded. `_followPlayerSpeed` keeps its name and meaning as the starting speed, so prefab values stay valid. The public `_speed` field, `SetHpAmount` and `SetDropType` keep their signatures, and the spawning code calls them exactly as before.

A play-mode test should pin down three things. First, with acceleration 0 the heart's per-frame displacement during the chase matches `_followPlayerSpeed * Time.deltaTime`, as now. Second, with a positive acceleration the displacement per frame increases over successive frames once following has begun. Third, it stops increasing once the cap is reached. A test moving the player faster than the base speed could also check that the heart still ends up overlapping the player and gets deactivated. The existing world tests look the heart up as "Heart(Clone)", so such a test can reuse that lookup.

One edge case stays as it is. Following begins only once, and `_followStartTime` is never reset afterwards, so the growth continues even if the player turns around and walks back toward the heart. Because the cap bounds the speed, that is harmless: at worst the heart reaches the player a little sooner. I do not think it warrants extra logic in this small option.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// A dropped pickup: it glides out from its spawn point, waits, then homes in on the player once
-/// the player walks away from the spawn point.
+/// the player walks away from the spawn point. The follow speed can optionally build up over time
+/// so that the drop still catches up with a player that moves faster than the base follow speed.
 /// </summary>
 public class Heart : MonoBehaviour
 {
@@ -30,6 +31,20 @@
     [SerializeField]
     private float _followPlayerSpeed = 10.0f;
 
+    /// <summary>
+    /// How much the follow speed grows per second while the drop chases the player.
+    /// Zero (or a negative value) keeps the follow speed constant at _followPlayerSpeed.
+    /// </summary>
+    [SerializeField]
+    private float _followAcceleration = 0.0f;
+
+    /// <summary>
+    /// Upper limit for the follow speed when _followAcceleration is used.
+    /// Values below _followPlayerSpeed are treated as _followPlayerSpeed.
+    /// </summary>
+    [SerializeField]
+    private float _maxFollowPlayerSpeed = 30.0f;
+
     private int _hp;
     private Drop _drop;
     public Animator Anim;
@@ -43,7 +58,7 @@
     private bool _startFollowing = false;
 
     /// <summary>
-    /// the time when the drop started following the player
+    /// the time when the drop started following the player, used to build up the follow speed
     /// </summary>
     private float _followStartTime;
 
@@ -139,9 +154,29 @@
             // The heart should follow the player
             if (_startFollowing)
             {
-                transform.position = Vector3.MoveTowards(transform.position, _player.transform.position, _followPlayerSpeed * Time.deltaTime);
-            }
-        }
+                transform.position = Vector3.MoveTowards(transform.position, _player.transform.position, GetCurrentFollowSpeed() * Time.deltaTime);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the speed the drop currently follows the player with. It starts at _followPlayerSpeed
+    /// when following begins and grows by _followAcceleration per second up to _maxFollowPlayerSpeed,
+    /// so a player that moves faster than the base speed is still caught up with eventually.
+    /// </summary>
+    private float GetCurrentFollowSpeed()
+    {
+        if (_followAcceleration <= 0.0f)
+        {
+            // No acceleration configured: keep the constant follow speed
+            return _followPlayerSpeed;
+        }
+
+        float followDuration = Time.time - _followStartTime;
+        float maxSpeed = Mathf.Max(_followPlayerSpeed, _maxFollowPlayerSpeed);
+        float speed = _followPlayerSpeed + _followAcceleration * followDuration;
+
+        return Mathf.Min(speed, maxSpeed);
     }
 
     private void OnTriggerStay2D(Collider2D collision)
